The check for whether the program runs from a network share looks for this machine's host name anywhere in the resolved path. On a machine called PC1, a drive mapped to \\PC10\tools is taken for local, and so is any remote share whose folders happen to contain the host name. A drive mapped to \\localhost or to one of this machine's own addresses is taken for remote. Judge a mapped drive by the machine that serves it. An exe started directly through a UNC path must still count as running from a share.

IsRunFromNetworkShare takes the folder of the entry assembly, passes it through PathToUnc and then asks two things of the result: does it start with two backslashes, and does its upper-cased text lack the upper-cased host name. If both hold, the answer is true. Otherwise the answer depends only on whether the exe folder itself starts with two backslashes. The weak part is the Contains call, because it searches the whole path when the only part that says who serves the share is the name right after the leading backslashes.

That goes wrong in two directions. Short or numbered host names are often prefixes of other machine names, and deployment folders are often named after machines or teams, so a remote share can easily contain the local name by accident. In the other direction, this machine can be addressed by something other than its host name, and then the search finds nothing and a local folder is reported as remote.

Take a machine whose host name is PC1, with Z: mapped to \\PC10\tools and the exe in Z:\apps. PathToUnc gives \\PC10\tools\apps. Today that text contains PC1, so the first condition fails, and Z:\apps does not start with two backslashes, so the method returns false for an exe that sits on another machine. With the server name taken out first, PC10 is compared with PC1, they differ, PC10 is not an address either, and the method returns true.

Now map Z: to \\127.0.0.1\tools on the same machine. Today the path \\127.0.0.1\tools\apps does not contain PC1 and starts with two backslashes, so the result is true although the files are local. In the new form the server name is 127.0.0.1, it parses as a loopback address, and the result is false. \\localhost\tools follows the same path through a plain name comparison.

A tempting smaller fix is to search for the host name with backslashes on both sides. That cures PC10, but it still matches a folder called PC1 further down the path, and it breaks \\pc1.example.local\tools, which the present search rightly treats as this machine. So I prefer to cut out the server name and compare it as a name. GetServerName stops at the first backslash or at an @ sign, since WebDAV mappings write the server as srv@SSL, and those too are matched by the present search when they point at this machine. For a path that is not UNC it returns an empty string, which means no remote server and so false.

For the comparison, IsThisMachine looks only at the part before the first dot on both sides, ignoring case. This keeps the fully qualified form working whichever side carries the domain. The price is that a machine with the same short name in another domain still counts as this one. The present code gives the same answer there, and telling the two apart would need knowledge of the domain suffixes in use, so I leave it. The names are compared before any address parsing, because IPAddress.TryParse accepts a bare number, and a machine may have a name made of digits.

Recognising this machine's own non-loopback addresses needs Dns.GetHostAddresses, and that call can fail where Dns.GetHostName does not. A failed lookup must not turn a yes-or-no question into an exception for callers, so SocketException is caught and the address counts as another machine, which is the answer such a path gets today. The lookup happens only when the server part is an address and is not loopback, so ordinary mapped drives with a server name do not trigger it. The exception type is the reason for the System.Net.Sockets import.

The rule for an exe started straight from a UNC path has to survive: it counts as a share even if this machine serves it. At present that falls out of the last assignment, after the host name search. I move it to the front, where it decides the matter at once and nothing after it has to think about that case. The updater's starter uses the method both in a condition and to fill a bool, so the signature and the return type stay put. The comment at the top of the file and the method summary both describe the host name search, so both need rewording.

A test should pin down the server name for \\srv\share, \\srv@SSL\share and Z:\apps, and then the machine decision for the host name in mixed case, the host name with a domain behind it, the host name with an extra digit, localhost and 127.0.0.1. The helpers are private and the public method reads the entry assembly, so those cases probably have to be tried by hand with mapped drives, unless the project already has some way to reach private members. The remote folder that merely contains the host name deserves its own case, because it is the one a later simplification would most easily break.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the running executable lives on a network share. PathToUnc turns a mapped
  * drive-letter path into its remote form through the Windows WNetGetConnection call.
- * IsRunFromNetworkShare checks that result against the local host name.
+ * IsRunFromNetworkShare compares the server named in that result with the names and addresses
+ * of this machine.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +19,15 @@
     {
         [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
+
+        /// <summary>
+        /// Returns srv for \\srv\share\apps and for the WebDAV form \\srv@SSL\share, and an empty
+        /// string for a path that is not UNC.
+        /// </summary>
+        private static string GetServerName(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal) ? path.Substring(2).Split('\\', '@')[0] : string.Empty;
+        }
 
         /// <summary>
         /// Returns fileName unchanged when it is empty, has its first colon past the second
@@ -54,34 +65,45 @@
         }
 
         /// <summary>
-        /// True when the UNC form of the exe folder starts with \\ and does not contain this
-        /// machine's upper-cased host name. Otherwise it is true only if the exe folder itself
-        /// starts with \\, so a share on this machine counts only when the exe was reached by a UNC
-        /// path.
+        /// True when the exe folder itself starts with \\, or when it lies on a mapped drive that
+        /// is served by another machine. A share on this machine counts only when the exe was
+        /// reached by a UNC path.
         /// </summary>
         public static bool IsRunFromNetworkShare()
         {
-            var isNetworkShare = false;
-            var networkShare = string.Empty;
-            var softwareUser = string.Empty;
             var exeDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-            if (networkShare == string.Empty)
+            if (exeDir.StartsWith("\\\\"))
+                return true;
+
+            var serverName = GetServerName(PathToUnc(exeDir));
+            return serverName != string.Empty && !IsThisMachine(serverName);
+        }
+
+        /// <summary>
+        /// True when serverName is localhost, the host name of this machine with or without a
+        /// domain behind it, or one of this machine's addresses.
+        /// </summary>
+        private static bool IsThisMachine(string serverName)
+        {
+            var hostName = Dns.GetHostName();
+            if (serverName.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || serverName.Split('.')[0].Equals(hostName.Split('.')[0], StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(serverName, out address))
+                return false;
+
+            try
             {
-                networkShare = PathToUnc(exeDir);
+                return IPAddress.IsLoopback(address) || Array.IndexOf(Dns.GetHostAddresses(hostName), address) >= 0;
             }
-            if (softwareUser == string.Empty)
+            catch (SocketException)
             {
-                softwareUser = Dns.GetHostName().ToUpper();
+                // Without the local addresses the server counts as another machine.
+                return false;
             }
-
-            if (!string.IsNullOrEmpty(softwareUser) && !networkShare.ToUpper().Contains(softwareUser) && networkShare.StartsWith("\\\\"))
-            {
-                isNetworkShare = true;
-                return isNetworkShare;
-            }
-            isNetworkShare = exeDir.StartsWith("\\\\");
-            return isNetworkShare;
         }
     }
 }
